The test helper that reads outputs back through the poppler command-line tools trusts them blindly. If a tool is missing or fails on a file, nothing notices: the text comes back empty and page lists shrink. Picture and page renders land in the shared test folder, so a second call can still count files left by the first, or read an old render. The read-back should fail loudly, saying which tool failed and what it reported. Each call should see only its own files, so a broken output never passes or fails for the wrong reason.

The helper class builds inputs and then reads the program's outputs back with three external tools: pdftotext in Texts, pdfimages in Pictures and pdftoppm in BottomHue. Each of them is started with Process.Start and then forgotten. Texts reads standard output to the end and waits. The other two only wait. None of them looks at the exit code, none disposes the Process, and Texts passes -q, so even pdftotext's own complaint is suppressed.

The result is that a failing tool looks like a tool with nothing to say. If pdftotext cannot read a file, the output text is "". Split('\f') then gives one empty part, Take(pages.Length - 1) keeps none of it, and Texts returns an empty array. Pages joins nothing and returns "". A test that expects "m.pdf=a:1 a:2" then fails on "m.pdf=". Nothing tells the reader that the tool broke rather than the program. If the tool is not installed at all, Process.Start throws a bare Win32Exception that does not say which tool is missing.

The second weakness is where the tools write. Pictures hands pdfimages the root Path.Combine(Dir, "picture") and then collects every "picture-*.png" in Dir. pdfimages names its files picture-PPP-NNN.png, from the page and a running image count. Suppose one Data first reads a PDF with pictures on pages 2 and 3. That leaves picture-002-000.png and picture-003-001.png. A second read of a PDF with one picture on page 1 writes only picture-001-000.png. The listing then still holds all three, so the answer is "1:rrggbb 2:3264c8 3:96642c" instead of "1:rrggbb". BottomHue has the same problem with page.png. If pdftoppm fails on the second call, the Bitmap opens the render left by the first call and returns that page's hue, a perfectly plausible number for the wrong file.

I want both weaknesses gone, and I treat them as one goal: what the read-back helpers return must come from the file just asked about, or the helper must throw.

For the tool calls I use one private static Run(tool, arguments), and Texts, Pictures and BottomHue all go through it. It starts the tool with both standard output and standard error redirected. It reads standard error with ReadToEndAsync while standard output is read synchronously, so neither pipe can fill and stall the tool. It waits, and throws InvalidOperationException when the exit code is not 0. The message carries the tool, its arguments, the code and the trimmed standard error. A Win32Exception from Process.Start is caught and turned into an InvalidOperationException that names the tool and says the tests need the poppler utilities. The original exception stays as the inner exception. The Process sits in a using block. Run is static because Texts and Pages are static, and tests call Data.Pages directly.

I considered checking each exit code inline at the three call sites. That would copy the same seven or eight lines three times, and BottomHue and Pictures would still need their own stderr handling. One helper keeps the three calls one line each and keeps them alike. Texts drops -q, because with stderr now captured, pdftotext's own error text is the most useful part of the exception. Warnings that pdftotext prints while still exiting with 0 go to standard error and are ignored, so the returned text is the same as before.

Exit codes alone do not cover every silent loss. In Pages, the texts are matched to document.Pages by index. If pdftotext ever gave fewer form feeds than the file has pages, every later page would be paired with the wrong resources. The output string would also just be shorter. So Pages now compares texts.Length with document.PageCount, which it already has open, and throws with both numbers and the path if they differ. For a well-formed output the two agree, so nothing changes for passing tests.

For the stale files I add an instance method Scratch(name) that creates a new, empty folder under Dir named name plus a running number, for example "pictures-1", then "pictures-2". Pictures gives pdfimages a root inside such a folder and lists only that folder. BottomHue gives pdftoppm its own folder and opens page.png from there. Deleting the old files before each call would also work. But a fresh folder makes it impossible to read anything but this call's output, and it needs no care about which name patterns to clear.

The scratch folders sit under Dir, not under Out. So Outputs, which walks Out recursively, never sees them. Before, the pictures and renders landed in Dir itself. Now Dir only gains subfolders, which is no more intrusive for a test that adds Dir as a folder of inputs. Dispose still deletes Dir recursively, so the folders go with it. The counter is a plain int field. A Data is used by one test at a time, so there is nothing to synchronise.

Take the example from above under the new lines. The first Pictures call writes into pictures-1 and returns "2:3264c8 3:96642c", exactly as today. The second call writes into pictures-2, finds only picture-001-000.png, and returns "1:rrggbb" for that file's own colour. The append test that expects "2:3264c8 3:96642c" from one call gets the same string, because the parsing of the file name is unchanged. It still splits the bare file name on '-' and reads the pixel at 4,4.

A second example: an output that pdftotext cannot open. Today Texts returns an empty array and Pages returns "". With the new lines, Pages has already opened the file with PdfReader, so a file that PdfSharp cannot read still throws from PdfReader as before. A file PdfSharp accepts but pdftotext rejects now throws InvalidOperationException. The message reads "pdftotext -raw "…" - exited with 1: " followed by pdftotext's own complaint, instead of comparing as an empty page list.

Everything the tests use keeps its signature and, for good outputs, its result. Pdf, Picture, Tiff, Texts, Pages, Pictures, BottomHue, Outputs, Dir, Out and Watermark are untouched in name and type. The whitespace stripping in Texts is untouched, and so are the hue rendering at 18 dpi and the ordinal sort of picture files. Two new usings are needed: System.ComponentModel for Win32Exception and System.Threading.Tasks for the Task<string> of standard error. The class summary says the outputs are read through pdftotext. I widen it to the poppler tools and say that a failing tool fails the read. The Pictures summary gains that it looks only at this call's pictures.

A test of the helper itself should pin down two things. Two Pictures calls on one Data, on PDFs with pictures on different pages, each report only their own pages. And Texts on a file that is not a PDF throws InvalidOperationException instead of returning an empty array. The existing tests should pass unchanged on a machine that has the tools.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -13,12 +15,15 @@
 {
 	/// <summary>
 	/// Makes the inputs in a fresh folder (PDFs with "Page N" written on page N, pictures) and
-	/// reads the outputs back through pdftotext.
+	/// reads the outputs back through the poppler tools; a tool that cannot be started or
+	/// fails on a file fails the read with what it reported, and each tool writes into a new
+	/// folder of its own, so no read sees the files of an earlier one.
 	/// </summary>
 	sealed class Data : IDisposable
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "pdfsmpro-" + Guid.NewGuid().ToString("N"));
 		public readonly string Out;
+		int scratches;
 
 		static Data()
 		{
@@ -99,14 +104,47 @@
 			return path;
 		}
 
+		/// <summary>A new empty folder under Dir for one tool's files, so no call sees another's.</summary>
+		string Scratch(string name)
+		{
+			return Directory.CreateDirectory(Path.Combine(Dir, name + "-" + ++scratches)).FullName;
+		}
+
+		/// <summary>
+		/// Runs one of the poppler tools and returns what it writes to standard output; throws
+		/// when the tool cannot be started or ends with an error, with what it wrote to standard
+		/// error, so a broken read fails the test instead of comparing as empty.
+		/// </summary>
+		static string Run(string tool, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+			Process p;
+			try
+			{
+				p = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(tool + " cannot be started; the tests read their outputs back with the poppler utilities.", e);
+			}
+			using (p)
+			{
+				// Standard error is read alongside, so neither pipe can fill and stall the tool.
+				Task<string> error = p.StandardError.ReadToEndAsync();
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException(tool + " " + arguments + " exited with " + p.ExitCode + ": " + error.Result.Trim());
+				return output;
+			}
+		}
+
 		/// <summary>The text of each page of a PDF, by pdftotext.</summary>
 		public static string[] Texts(string path)
 		{
 			// -raw keeps the rotated watermark in drawing order; the whitespace it puts between
 			// its letters is dropped.
-			Process p = Process.Start(new ProcessStartInfo("pdftotext", "-q -raw \"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-			string text = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			string text = Run("pdftotext", "-raw \"" + path + "\" -");
 			string[] pages = text.Split('\f');
 			return pages.Take(pages.Length - 1).Select(t => Regex.Replace(t, @"\s", "")).ToArray();
 		}
@@ -120,7 +158,11 @@
 		public static string Pages(string path)
 		{
 			PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-			return string.Join(" ", Texts(path).Select((t, i) =>
+			string[] texts = Texts(path);
+			// A page that pdftotext skipped would pair every later text with the wrong page.
+			if (texts.Length != document.PageCount)
+				throw new InvalidOperationException("pdftotext read " + texts.Length + " pages of " + path + ", which has " + document.PageCount + ".");
+			return string.Join(" ", texts.Select((t, i) =>
 			{
 				Match m = Regex.Match(t, @"Page(\d+)of(\w+)\.");
 				PdfDictionary images = document.Pages[i].Resources.Elements.GetDictionary("/XObject");
@@ -129,11 +171,15 @@
 			}));
 		}
 
-		/// <summary>"page:rrggbb" for each picture in a PDF, its colour read back by pdfimages.</summary>
+		/// <summary>
+		/// "page:rrggbb" for each picture in a PDF, its colour read back by pdfimages into a new
+		/// folder, so the pictures of an earlier call are not counted again.
+		/// </summary>
 		public string Pictures(string path)
 		{
-			Process.Start(new ProcessStartInfo("pdfimages", "-png -p \"" + path + "\" \"" + Path.Combine(Dir, "picture") + "\"") { UseShellExecute = false }).WaitForExit();
-			return string.Join(" ", Directory.GetFiles(Dir, "picture-*.png").OrderBy(f => f, StringComparer.Ordinal).Select(f =>
+			string folder = Scratch("pictures");
+			Run("pdfimages", "-png -p \"" + path + "\" \"" + Path.Combine(folder, "picture") + "\"");
+			return string.Join(" ", Directory.GetFiles(folder, "picture-*.png").OrderBy(f => f, StringComparer.Ordinal).Select(f =>
 			{
 				using (Bitmap picture = new Bitmap(f))
 					return int.Parse(Path.GetFileName(f).Split('-')[1]) + ":" + (picture.GetPixel(4, 4).ToArgb() & 0xffffff).ToString("x6");
@@ -143,8 +189,10 @@
 		/// <summary>The hue at the middle of the first page's bottom edge, rendered by pdftoppm.</summary>
 		public float BottomHue(string path)
 		{
-			Process.Start(new ProcessStartInfo("pdftoppm", "-r 18 -png -singlefile \"" + path + "\" \"" + Path.Combine(Dir, "page") + "\"") { UseShellExecute = false }).WaitForExit();
-			using (Bitmap page = new Bitmap(Path.Combine(Dir, "page.png")))
+			// A render of its own, so a failed one can never fall back on an earlier page.
+			string folder = Scratch("page");
+			Run("pdftoppm", "-r 18 -png -singlefile \"" + path + "\" \"" + Path.Combine(folder, "page") + "\"");
+			using (Bitmap page = new Bitmap(Path.Combine(folder, "page.png")))
 				return page.GetPixel(page.Width / 2, page.Height - 1).GetHue();
 		}
 
